When the work order popup is opened for an activity, an asset and a linked work order, it always shows the selection grid, even when no work order matches. The user then gets a large "Work Orders" window with no rows and nothing to select. When nothing matches, the popup should instead show the small message page that already exists for offering a new work order, using the same activity and asset. When at least one work order matches, the selection grid should open as it does today. Callers should not have to change how they open the popup.

The three-argument InitView takes an activity definition key, an asset key and a work order number, loads the matching work orders, resolves the activity code, and then opens WorkOrderCostsSelectGrid.aspx at 600 by 536. It sets m_popupType to "SelectNewWorkOrder" at the very top, before anything is loaded. Nothing between that assignment and the OpenModalWindow call asks whether the collection holds anything, so the decision to show a grid is made before the facts that should drive it are known.

The consequence shows up in InitialLoad. It sees the select type, finds gdWorkOrders, and builds a table with one row per loaded work order. With no work orders the table has columns and no rows, so the user faces an empty window whose main purpose, selecting, cannot be carried out. The other InitView overload already covers this situation: it opens WorkOrderDoesNotExist.aspx, a page whose name states exactly what has happened.

Take activity definition 7, asset 42 and work order 1001, with no match. Today m_popupType becomes "SelectNewWorkOrder", the 600 by 536 window titled "Work Orders" opens, and the grid receives zero rows. With the new logic the type becomes "CreateNewWorkOrder", the 500 by 61 window titled "Message" opens, and InitialLoad leaves the grid alone. If the same inputs match one work order, say 1002, both versions record the select type, open the grid page at the same size and title, and fill in a single row.

The choice belongs in the three-argument InitView, after the activity code has been read and in place of the unconditional open. By then both things the message route needs are to hand: the resolved code in m_ActivityCode and the asset key. Delegating to the two-argument overload hands those over and reuses its window size, title and popup type, so the message popup stays defined in one place. The types cannot be confused either, since one overload takes a string first and the other takes three integers.

I consider leaving the choice to callers, who could look for matches and then pick an overload. That would mean running the same filter outside the popup, and every caller would have to remember to do it. The popup has just loaded the list itself, so it is the right place to decide. Switching pages in InitialLoad is also possible, but by that point the large window has already been asked for, and the user would probably see it before the smaller one.

To tell whether there is anything to list, I walk the collection with the same foreach over IWorkOrder that InitialLoad uses, and stop at the first element. The collection may well offer a count, but I would have to check that, whereas enumeration is already relied on here. InitialLoad later enumerates it again to fill the grid; that should be harmless as long as each foreach starts from the beginning, which is the normal contract for an enumerator.

The popup type has to move along with the decision. If it stayed assigned at the top of the method, it would claim a grid before one is known to be wanted, and it would only come right because the delegated overload overwrites it. I set it to the select value next to the call that opens the grid, and let the two-argument overload set the create value. Each assignment then sits beside the page it describes, and InitialLoad can trust it.

Since the value now means the page that was opened and not the overload that was called, I give the two strings names in one place. The texts themselves stay "SelectNewWorkOrder" and "CreateNewWorkOrder", because the type is carried across requests as state and there is no reason to disturb what is stored. InitialLoad's Contains test turns into a plain equality check against the select name. For those two values the answer is the same, and equality says what is meant.

A failed load needs some thought. Results are accumulated with +=, and later steps run even after an earlier one fails, which I leave as it is. If a failure leaves the collection empty, the user now sees the message page where an empty grid used to appear. The failure is still part of the returned Result, but the page may suggest that no work order exists when the list simply could not be read. I record that in the method summary so the next reader does not have to discover it. How callers treat a failed Result still has to be checked.

The activity lookup has a similar corner. If the definition is not found, the code handed to the message route is whatever the component holds, probably blank. The old behaviour stores that same value for a later create call, so the risk is not new, and inventing a substitute code here would be guesswork. I keep the value as resolved.

Callers of the three-argument overload pass the same arguments and get a Result back as before. What they may notice is which window appears when there are no matches, along with its size and title. The descriptive comments need to follow: the opening comment says m_popupType records which entry point ran, which stops being true, and the summaries of both overloads should mention the new route. The remark in InitialLoad about the create popup also has to cover a selection that found nothing.

Tests should pin down the choice at its boundary. With an empty collection, the popup should open WorkOrderDoesNotExist.aspx once, never request the grid page, and hold the create type along with the resolved activity code and the given asset key. With exactly one work order, it should open the grid page once and hold the select type, and the filled table should still contain that one row, which also proves that the earlier look at the collection does not use it up. Calling the two-argument overload directly should still give the 500 by 61 message window.

@@ -1,11 +1,12 @@
 /*
  * Popup that lets the user pick an existing work order or create a new one, and hands the chosen
  * work order number back through CloseModalView. One InitView overload loads the work orders
- * matching an activity, an asset and a linked work order, then opens a selection grid page. The
- * other overload opens a message page from which a new work order can be created. m_popupType
- * records which entry point ran and, together with the asset key and activity code, is carried
- * across requests by the state methods. InitialLoad uses it to decide whether to fill the grid,
- * and the create handlers pass the stored values on.
+ * matching an activity, an asset and a linked work order, then opens a selection grid page if
+ * there are any. The other overload opens a message page from which a new work order can be
+ * created; the first one falls back to it when nothing matches. m_popupType records which of the
+ * two pages was opened and, together with the asset key and activity code, is carried across
+ * requests by the state methods. InitialLoad uses it to decide whether to fill the grid, and the
+ * create handlers pass the stored asset key and activity code on.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -28,6 +29,13 @@
             /// </summary>
             private const string bo_linkedWO = "LinkedWorkOrders";
 
+            /// <summary>
+            /// Values of m_popupType. They name the page that was opened, not the InitView overload
+            /// that was called: a selection without any match becomes a create popup.
+            /// </summary>
+            private const string PopupSelect = "SelectNewWorkOrder";
+            private const string PopupCreate = "CreateNewWorkOrder";
+
             private int m_AssetKey = 1;
             private string m_ActivityCode = "";
             private string m_popupType = "";
@@ -76,15 +84,16 @@
 
             /// <summary>
             /// Filters the collection by activity definition, asset and WorkOrderLink, then loads
-            /// it. It also resolves the activity code for a later create call and opens the 600 by
-            /// 536 grid page. Because each step's result is added with +=, the later steps still
-            /// run after an earlier one fails.
+            /// it. It also resolves the activity code for a later create call. If any work order was
+            /// loaded, the 600 by 536 grid page opens; otherwise the message page of the other
+            /// overload opens for the same activity and asset. Because each step's result is added
+            /// with +=, the later steps still run after an earlier one fails, so a failed load that
+            /// leaves the collection empty also ends at the message page.
             /// </summary>
             public Result InitView(int ActivityDefinitionKey, int AssetKey, int WorkOrderNumber)
             {
                 Result result = Result.Success;
                 m_AssetKey = AssetKey;
-                m_popupType = "SelectNewWorkOrder";
 
                 IWorkOrderCollection woCollection = (IWorkOrderCollection)this.CompList.GetByID(bo_linkedWO);
                 woCollection.Activity = ActivityDefinitionKey;
@@ -100,35 +109,60 @@
                 result += activityDef.LoadByKey();
                 this.m_ActivityCode = activityDef.ActivityCode;
 
-                // Load VW Window with the list of work orders
-                result += this.OpenModalWindow(this.PagePath + "/WorkOrderCostsSelectGrid.aspx", 600, 536, "Work Orders");
+                // A grid without rows leaves the user nothing to select, so offer to create a
+                // work order in that case.
+                if (HasWorkOrders(woCollection))
+                {
+                    m_popupType = PopupSelect;
+
+                    // Load VW Window with the list of work orders
+                    result += this.OpenModalWindow(this.PagePath + "/WorkOrderCostsSelectGrid.aspx", 600, 536, "Work Orders");
+                }
+                else
+                {
+                    result += this.InitView(this.m_ActivityCode, AssetKey);
+                }
 
                 return result;
             }
 
             /// <summary>
             /// Performs no data load; it only stores the inputs and opens the 500 by 61 message
-            /// page.
+            /// page. The other overload also ends here when it finds no work order to list.
             /// </summary>
             public Result InitView(string ActivityCode, int AssetKey)
             {
                 Result result = Result.Success;
                 m_AssetKey = AssetKey;
                 this.m_ActivityCode = ActivityCode;
-                m_popupType = "CreateNewWorkOrder";
+                m_popupType = PopupCreate;
 
                 result += this.OpenModalWindow(this.PagePath + "/WorkOrderDoesNotExist.aspx", 500, 61, "Message");
 
                 return result;
             }
 
+            /// <summary>
+            /// Tells whether the loaded collection holds at least one work order. It stops at the
+            /// first one found.
+            /// </summary>
+            private static bool HasWorkOrders(IWorkOrderCollection workOrders)
+            {
+                foreach (IWorkOrder workOrder in workOrders)
+                {
+                    return true;
+                }
+
+                return false;
+            }
+
             protected override Result InitialLoad()
             {
                 Result result = Result.Success;
 
-                // The grid is filled only for the select popup; for the create popup the base
-                // InitialLoad runs alone.
-                if (m_popupType.Contains("SelectNewWorkOrder"))
+                // The grid is filled only for the select popup; for the create popup, including a
+                // selection that found no work orders, the base InitialLoad runs alone.
+                if (m_popupType == PopupSelect)
                 {
                     Grid wkGrid = (Grid)this.FindControl("gdWorkOrders");
                     if (wkGrid != null)
